The settings popup builds its two toggles, audio and haptic, from separately written copies of the same logic. Each one repeats an if/else that picks the "On"/"Off" idle animation, and another that picks the sound and the "OffToOn"/"OnToOff" transition. The fixed audio call with channel 2 and volume 1 is also pasted into every press handler. A tweak to toggle feedback has to be made in several places, and those copies can drift apart. Behaviour must stay exactly as it is: the same animations, sounds, haptic pulse and order of calls.

The popup has two on/off controls, and both follow one pattern. When the popup opens, an Animator is put into an idle state named after the toggle plus "On" or "Off". When the player presses the control, the setting flips, a toggle sound plays and the Animator runs a transition named after the toggle plus "OffToOn" or "OnToOff". Today that pattern is written out in full for each toggle. Start has an eight-line if/else that chooses between "AudioOn" and "AudioOff". SetHapticButtonState has an almost identical block for "HapticOn" and "HapticOff". OnSoundPress and OnHapticPressed each have a two-armed branch whose arms differ in the clip constant and the state name, and also in the SetAudioEnable argument in one and the selection haptic in the other.

The audio call has the same problem in a smaller form. Every button plays its feedback through MonoSingleton<AudioManager>.Instance.PlayOneShot(clip, 2, 1f). The channel and volume literals repeat in OnQuitPressed, OnRestorePurchases and in all four toggle arms. If the menu feedback ever moves to another channel, each copy has to be found and changed. It is easy to miss one, because two of them are spelled with the Core.Utils prefix and the others are not.

I want one place that knows how a toggle shows its state, one that knows how it animates a change, one that picks the on or off click, and one that plays a menu sound effect. The two press handlers then differ only where they really differ. Audio plays the click before it changes the setting. Haptics changes the setting first and fires a selection pulse when it has just been turned on.

Several designs are possible. One is a small toggle class that holds an Animator and a name. That would mean new serialized state or a wrapper around the existing m_audioAnimator and m_hapticAnimator fields. Those fields are wired in the prefab, so touching them risks the scene setup. A second option is to keep four literal state names per toggle and pass them in. That removes the branching but not the fact that the names share a strict scheme. I prefer to pass the Animator and a prefix, "Audio" or "Haptic", held in two private constants. The helpers then append "On", "Off", "OffToOn" or "OnToOff". The strings that reach Animator.Play are the same as today, so the state hashes and the animator controllers do not change.

ShowToggleState(animator, toggleName, isOn) replaces both idle branches. Start passes MonoSingleton<AudioManager>.Instance.AudioEnabled directly. The old comparison with == true on a bool chose the same branch as the value itself, so an enabled setting still gives "AudioOn" and a disabled one "AudioOff". SetHapticButtonState stays as a private method, because Start calls it only when DeviceSupportsHaptic is true and that guard should keep its name. Its body shrinks to a single call.

PlayToggleTransition(animator, toggleName, isOn) covers the press animations. It takes the new state, not the old one, so that both handlers read in the same direction. For audio, the old code branched on the current state and then set the opposite state. I compute enableAudio as the negation of AudioEnabled once, up front. Enabled audio gives enableAudio false: the OFF click plays, SetAudioEnable(false) runs and "AudioOnToOff" plays. Disabled audio gives true: the ON click plays, SetAudioEnable(true) runs and "AudioOffToOn" plays. That is exactly what the two arms do today.

The order inside OnSoundPress matters and has to survive. The click is played while audio is still on in the switching-off case. Playing it after SetAudioEnable(false) could silence it. So PlayToggleSound(enableAudio) stays ahead of SetAudioEnable, and the transition comes after both, as now. I rewrite the comment above that block. It described two arms that no longer exist, but the rule about the sound coming first is still true and still worth stating.

OnHapticPressed already flips the flag first and reads it back, and I keep that. I fetch MonoSingleton<HapticFeedbackManager>.Instance into a local, flip HapticEnabled through SetHapticEnable, and read HapticEnabled again into isHapticEnabled. Then the selection haptic fires only when isHapticEnabled is true, followed by the click and then the transition, the same order as the current enabled arm. In the disabled case the old arm played MENU_TOGGLE_OFF and "HapticOnToOff". PlayToggleSound(false) and PlayToggleTransition with false produce the same pair. The existing comment about flipping first still holds.

PlayToggleSound(isOn) picks AudioClips.MENU_TOGGLE_ON or MENU_TOGGLE_OFF and hands the clip to PlaySfx. PlaySfx is the only place besides the popup-appears sound in Start that spells out PlayOneShot(clip, 2, 1f). OnQuitPressed and OnRestorePurchases call it with MENU_BACK and MENU_SELECT. The clip constants are passed in the same argument position as the string SFX_POPUP_APPEARS, so they are probably string constants too, and a string parameter fits them. That is the one assumption the compiler will confirm.

I leave the popup-appears sound in Start alone. It goes through AudioManager.Instance rather than the MonoSingleton accessor. That probably resolves to the same singleton, but since I have not checked it, this refactor should not quietly change which accessor that line uses. The restore flow, the cross-promotion tile and the social-group lookup have nothing in common with the toggles and stay as they are.

Edge cases are few because nothing observable moves. A device without haptics still hides m_hapticAnimator's GameObject and never reaches SetHapticButtonState. The quit callback still receives 0 after the back click and before Close. OnRestorePurchases still plays MENU_SELECT before the reachability check, so the click is heard even when the no-connection popup appears instead. The public handler names OnSoundPress, OnHapticPressed and OnQuitPressed are unchanged. The tests that press them, and the button bindings in the prefab, keep working. PREFAB_NAME is untouched for the start screen and the scene placeholders.

Two examples make this concrete. With audio enabled, the present OnSoundPress takes the first arm: PlayOneShot(MENU_TOGGLE_OFF, 2, 1f), then SetAudioEnable(false), then Play("AudioOnToOff"). Under the new lines enableAudio is false, and PlayToggleSound(false) resolves to the same PlayOneShot with the same channel and volume. SetAudioEnable(false) follows, and PlayToggleTransition builds "Audio" + "OnToOff". With haptics disabled, a press today sets the flag to true, triggers SELECTION_HAPTIC, plays MENU_TOGGLE_ON and runs "HapticOffToOn". The new version does the same flip and read, so isHapticEnabled is true, and the pulse, the ON click and "Haptic" + "OffToOn" follow in that order.

A test should pin down the sequence rather than the structure. It should press OnSoundPress twice from a known starting state and check that AudioEnabled alternates and that the animator's current state name is the matching transition each time. For haptics it should press from the off state and check that HapticEnabled becomes true and the "HapticOffToOn" state plays, then press again and expect "HapticOnToOff". A case that opens the popup with audio disabled and checks the idle state "AudioOff" would cover the Start path. The existing quit test already covers the callback receiving 0 and the popup disappearing.

Overall the file becomes shorter. Each toggle's press handler now states only what is specific to it, and the naming scheme shared by the animator states lives in two helpers.

@@ -20,6 +20,8 @@
 {
 	public const string PREFAB_NAME = "Prefabs/Popups/PopUpSettings";
 	private const string SFX_POPUP_APPEARS = "AUDIO_SFX_POPUP_APPEARS";
+	private const string AUDIO_TOGGLE = "Audio";
+	private const string HAPTIC_TOGGLE = "Haptic";
 	
 	[SerializeField] private Animator m_audioAnimator = null;
 	[SerializeField] private Animator m_hapticAnimator = null;
@@ -46,14 +48,7 @@
 
         InitRestorePurchasesButton();
 
-	    if (MonoSingleton<AudioManager>.Instance.AudioEnabled == true)
-	    {
-            m_audioAnimator.Play("AudioOn");
-	    }
-	    else
-	    {
-	        m_audioAnimator.Play("AudioOff");
-	    }
+	    ShowToggleState(m_audioAnimator, AUDIO_TOGGLE, MonoSingleton<AudioManager>.Instance.AudioEnabled);
 
 	    if (MonoSingleton<HapticFeedbackManager>.Instance.DeviceSupportsHaptic() == true)
 	    {
@@ -74,22 +69,13 @@
 
     void SetHapticButtonState()
     {
-        bool isHapticEnabled = MonoSingleton<HapticFeedbackManager>.Instance.HapticEnabled;    
-
-        if (isHapticEnabled == true)
-        {
-            m_hapticAnimator.Play("HapticOn");
-        }
-        else
-        {
-            m_hapticAnimator.Play("HapticOff");
-        }
+        ShowToggleState(m_hapticAnimator, HAPTIC_TOGGLE, MonoSingleton<HapticFeedbackManager>.Instance.HapticEnabled);
     }
 	
 	//on press
 	public void OnQuitPressed()
 	{	
-		Core.Utils.MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_BACK, 2, 1f);
+		PlaySfx(AudioClips.MENU_BACK);
 		// The callback, when one was given, receives 0 before the popup closes.
 		if(this.m_callback != null) this.m_callback(0);
 		Close();
@@ -107,7 +93,7 @@
     /// </summary>
     public void OnRestorePurchases()
     {
-        Core.Utils.MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_SELECT, 2, 1f);
+        PlaySfx(AudioClips.MENU_SELECT);
         
         // check the device is connected to a network
 	    bool hasConnection = Application.internetReachability != NetworkReachability.NotReachable;
@@ -153,42 +139,55 @@
 	//audio toggle
 	public void OnSoundPress()
 	{
-	    // init and intended state of audio
-		if (MonoSingleton<AudioManager>.Instance.AudioEnabled == true)
-		{
-            // The current state decides the direction. Enabled audio is switched off and animated
-            // on-to-off; otherwise it is switched on and animated off-to-on. In both cases the
-            // toggle sound is played before the setting changes.
-            MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_TOGGLE_OFF, 2, 1f);
-            MonoSingleton<AudioManager>.Instance.SetAudioEnable(false);
-            m_audioAnimator.Play("AudioOnToOff");
-		}
-		else
-		{
-            MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_TOGGLE_ON, 2, 1f);
-            MonoSingleton<AudioManager>.Instance.SetAudioEnable(true);
-            m_audioAnimator.Play("AudioOffToOn");
-		}
+	    // The intended state is the opposite of the current one. The toggle sound is played
+	    // before the setting changes, so switching audio off still plays its click.
+	    AudioManager audioManager = MonoSingleton<AudioManager>.Instance;
+	    bool enableAudio = !audioManager.AudioEnabled;
+
+	    PlayToggleSound(enableAudio);
+	    audioManager.SetAudioEnable(enableAudio);
+	    PlayToggleTransition(m_audioAnimator, AUDIO_TOGGLE, enableAudio);
 	}
 	
 	public void OnHapticPressed()
 	{
 	    // The flag is flipped first and then read back, so the branch below follows the new state.
 	    // Only switching haptics on triggers a selection haptic.
-	    MonoSingleton<HapticFeedbackManager>.Instance.SetHapticEnable(!MonoSingleton<HapticFeedbackManager>.Instance.HapticEnabled);
-
-        if (MonoSingleton<HapticFeedbackManager>.Instance.HapticEnabled)
+	    HapticFeedbackManager hapticManager = MonoSingleton<HapticFeedbackManager>.Instance;
+	    hapticManager.SetHapticEnable(!hapticManager.HapticEnabled);
+	    bool isHapticEnabled = hapticManager.HapticEnabled;
+
+        if (isHapticEnabled)
         {
             HapticFeedbackManager.SELECTION_HAPTIC.Trigger(false);
-            MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_TOGGLE_ON, 2, 1f);
-            m_hapticAnimator.Play("HapticOffToOn");
         }
-        else
-        {
-            MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_TOGGLE_OFF, 2, 1f);
-            m_hapticAnimator.Play("HapticOnToOff");
-        }
-	}
+
+        PlayToggleSound(isHapticEnabled);
+        PlayToggleTransition(m_hapticAnimator, HAPTIC_TOGGLE, isHapticEnabled);
+	}
+
+    //toggle helpers
+    private static void ShowToggleState(Animator animator, string toggleName, bool isOn)
+    {
+        // idle states are named "<toggle>On" / "<toggle>Off"
+        animator.Play(toggleName + (isOn ? "On" : "Off"));
+    }
+
+    private static void PlayToggleTransition(Animator animator, string toggleName, bool isOn)
+    {
+        // isOn is the new state; transitions are named "<toggle>OffToOn" / "<toggle>OnToOff"
+        animator.Play(toggleName + (isOn ? "OffToOn" : "OnToOff"));
+    }
+
+    private static void PlayToggleSound(bool isOn)
+    {
+        PlaySfx(isOn ? AudioClips.MENU_TOGGLE_ON : AudioClips.MENU_TOGGLE_OFF);
+    }
+
+    private static void PlaySfx(string clip)
+    {
+        MonoSingleton<AudioManager>.Instance.PlayOneShot(clip, 2, 1f);
+    }
 
     private void GenerateCrossPromotion()
     {
